The model behind the list of available updates never obtains the updates itself. Its pending records read as null until some caller assigns them, although they are marked as never null. Its inventory table also stays with the state given at construction, even after another state is assigned.

The model should supply the pending updates of its current state. It should let callers re-read them, tell them when they may have changed, and distinguish "nothing pending" from "could not be read". Records a caller assigns must be kept until a successful re-read. The existing emptiness check must answer as it does now.

The model carries three related pieces of data: the state in XState, the inventory table in PInvTbl and the pending records in PInvRecs. Today they are tied together only loosely. The constructor stores the state and then copies the table out of it once, and its own comment admits that the table does not follow a later change to XState. The setter of XState is a bare assignment to its field, so nothing else can react to it.

PInvRecs has the wider gap. The comment on its field says that nothing in the class fills the array and that it stays null until some caller assigns it, while the property carries NotNull. Anyone who believes the attribute and takes Length on a fresh model gets a null reference. Yet the model already holds the table that can answer the question, and IsEmpty, in the same file, shows how: call GetPendingUpdates on the inventory and look at the array it hands back.

Take a model built on a state whose inventory has three pending records. Under the present lines PInvRecs is null. If XState is then set to a second state whose inventory has none, XState reports the second state, PInvTbl still points at the first state's table, and PInvRecs is still null. Under the new lines the first read gives an array of three and PendingCount gives 3. After the switch PInvTbl is the second table, PInvRecs is an empty array and PendingCount is 0.

I want the model to own its records, and the first choice is when to look them up. Doing it in the constructor would be the shortest route, but it would make building the model perform a lookup it does not perform today, even for a caller that is about to assign its own records. So I gather on the first read of PInvRecs. The cost is that a read which used to be a plain field access can now reach the inventory once, and the comment on the property says so.

The second choice concerns callers that assign PInvRecs. That is the only way the array gets filled today, so it has to keep working: what is assigned must be what is read back. I keep a flag, _pInvRecsAssigned, that marks such records. While it is set, a change of state leaves the array alone, just as it does now. Only a successful RefreshPendingUpdates replaces it, because that is an explicit request for what the inventory says.

Assigning null needs its own answer. Today null goes in and null comes out. The property is marked NotNull, so null is not a proper value for it, and I treat it as handing the list back to the model: the flag is cleared and the next read gathers. This also fits the getter, which takes a null field to mean that nothing has been gathered yet, so no further marker is needed for that condition.

For the state, I make the XState setter the one place that assigns the table, and the constructor simply goes through it. The alternative is to drop the PInvTbl field and compute the table from XState on every access. That would follow the state too, but the records would still have to be discarded at the moment the state changes, so the setter needs a body in any case. Keeping both steps together there makes the dependency plain.

The order inside that setter matters. It reads value.CoreTables.Inventory before it stores anything, so if that read throws, the model keeps its former state and table as a matching pair. It does mean that assigning a null state, which the present setter accepts silently, now throws. XState is marked NotNull and the constructor already dereferences the state it is given, so I regard that as acceptable. A caller that assigns a state before its tables are ready would also be affected; I think that unlikely, but it still has to be checked.

A failed lookup deserves more care than an empty result. IsEmpty treats the two alike, and its comment says so deliberately, so that answer has to stay. For a list on screen, however, an empty array after a failure looks exactly like having nothing to install. I therefore remember whether the gathering failed and expose it as PendingLookupFailed. That property reads PendingCount first, because the lookup may not have happened yet when somebody asks.

Refreshing has a failure case of its own. If the model holds three good records and the new lookup fails, replacing them with an empty array would throw away something useful. RefreshPendingUpdates therefore returns false and leaves everything as it was, without raising the event. If nothing had been gathered yet, the field is still null and the next read tries again. If the first gathering had failed, the empty array and the failure mark stay until a refresh succeeds, so repeated reads do not keep repeating a failing call.

Whoever shows the records has to learn that they may have changed, so I add a PendingUpdatesChanged event. It is raised on a successful refresh, on an assignment to PInvRecs, and on a state change that discards the model's own records. It is not raised by the first gathering, since that happens inside a read and the reader already receives the result. System.ComponentModel offers INotifyPropertyChanged, but SmartListModel probably has its own way of notifying, and a second implementation could clash with it. A plain EventHandler avoids that question.

The lookup itself moves into a small helper, TryGetPendingRecs, next to IsEmpty. It returns what GetPendingUpdates reports and supplies an empty array on failure. IsEmpty then needs only the length: a failure gives length zero and so true, a success with no records gives true, and a success with three records gives false, the same three answers as under the present condition. Sharing the helper keeps the check and the list from drifting apart. Like the present check, it relies on a successful lookup handing back an actual array.

A test with a fake inventory should pin down the timing first: construction makes no call, the first read of PInvRecs makes one, and a second read makes none. It should then switch XState and expect the new table and the new records. It should repeat the switch after assigning an array by hand and expect that same array back, and finally refresh and expect the inventory's records in its place.

The failure side needs tests as well. With an inventory that reports false, PInvRecs should be empty, PendingLookupFailed true and IsEmpty true. With one that succeeds and then fails, RefreshPendingUpdates should return false, the earlier records should remain and no event should arrive. One more case should ask PendingLookupFailed before anything else has been read, because that is where evaluating its two conditions in the wrong order would show.

@@ -47,7 +47,9 @@
 	/// <summary>
 	/// There is a Smart List of Downloads of any kind, whether they be System Cat, Sys Pref, One or 
 	/// more inventory objects..., or Zip Pkg of Clone DBs... The Smart List, and this Model that
-	/// supports it, should be able to support this, with specified columns for each of these contexts
+	/// supports it, should be able to support this, with specified columns for each of these contexts.
+	/// The model gathers the pending updates of its current state by itself, unless a caller hands
+	/// in its own records.
 	/// </summary>
 	public class XNetUpdateSLModel : SmartListModel
 	{
@@ -64,6 +66,15 @@
 		internal const int SIZE_1GB = 1073741824;
 		#endregion Constants
 
+		#region Events
+		/// <summary>
+		/// Raised when the pending updates may have changed: after a successful refresh, after an
+		/// assignment to PInvRecs, and after a new XState made the gathered records obsolete.
+		/// The first gathering, on a read of PInvRecs, does not raise it.
+		/// </summary>
+		internal event EventHandler PendingUpdatesChanged;
+		#endregion Events
+
 		#region constructor
 		/// <summary>
 		/// The list is read-only and offers no cut, copy, paste, duplicate or options actions,
@@ -76,10 +87,9 @@
 		{
 			Title = RS.AVAILABLE_SERVICE_PACK_UPDATES;
 			Instructions = RS.AVAILABLE_UPDATES;
+			// The setter brings the inventory table along. The pending records are gathered on
+			// the first read of PInvRecs, so building the model makes no lookup.
 			XState = xm8State;
-			// Cached once from the state passed in, so it does not follow a later change to
-			// XState.
-			PInvTbl = xm8State.CoreTables.Inventory;
 			// OR keeps any flags the base constructor set and adds ReadOnly on top of them.
 			Flags |= SLFlags.SL_READ_ONLY;
 			// -- can not remove a pending update 
@@ -98,6 +108,33 @@
 		}
 		#endregion constructor
 
+		#region Methods
+		/// <summary>
+		/// Reads the pending updates from the inventory again. On success they replace whatever
+		/// is held, including records that a caller assigned.
+		/// </summary>
+		/// <returns>False if the lookup failed; the records held before are then kept</returns>
+		internal bool RefreshPendingUpdates()
+		{
+			InventoryRecord[] freshRecs;
+			if (!XNetUpdateSLFunctions.TryGetPendingRecs(PInvTbl, out freshRecs))
+			{
+				return false;
+			}
+
+			_pInvRecs = freshRecs;
+			_pInvRecsAssigned = false;
+			_pendingLookupFailed = false;
+			OnPendingUpdatesChanged();
+			return true;
+		}
+
+		private void OnPendingUpdatesChanged()
+		{
+			PendingUpdatesChanged?.Invoke(this, EventArgs.Empty);
+		}
+		#endregion Methods
+
 		#region Properties
 		private string _title;
 		[NotNull]
@@ -121,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Sometimes the model might need to reqquest some state... esp the PinvTable
+		/// Sometimes the model might need to reqquest some state... esp the PinvTable.
+		/// Assigning a state also switches PInvTbl to the inventory of that state.
 		/// </summary>
 		private IXm8State _xm8State;
 		[NotNull]
@@ -130,9 +168,26 @@
 			get { return _xm8State; }
 
 			[NotNull]
-			set { _xm8State = value; }
-		}
-
+			set
+			{
+				// Read the table first: if that throws, the former state and table stay paired.
+				IInventory inventory = value.CoreTables.Inventory;
+				_xm8State = value;
+				PInvTbl = inventory;
+				// Records gathered from the former table are obsolete now, but records that a
+				// caller assigned are the caller's to replace.
+				if (!_pInvRecsAssigned)
+				{
+					_pInvRecs = null;
+					_pendingLookupFailed = false;
+					OnPendingUpdatesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The inventory of the current XState; only the setter of XState assigns it.
+		/// </summary>
 		private IInventory _pInvTbl;
 		[NotNull]
 		internal IInventory PInvTbl
@@ -145,16 +200,56 @@
 
 
 		/// <summary>
-		/// Nothing in this class fills this array, so it stays null until some caller assigns it.
+		/// Null as long as the records are neither gathered nor assigned by a caller.
 		/// </summary>
 		private InventoryRecord[] _pInvRecs;
+		// True while _pInvRecs holds records that a caller assigned.
+		private bool _pInvRecsAssigned;
+		// True if the lookup that filled _pInvRecs failed and left it empty.
+		private bool _pendingLookupFailed;
+
+		/// <summary>
+		/// The pending updates. The first read looks them up in PInvTbl, unless a caller has
+		/// assigned its own records. Assigning null makes the next read look them up again.
+		/// </summary>
 		[NotNull]
 		internal InventoryRecord[] PInvRecs
 		{
-			get { return _pInvRecs; }
-
-			[NotNull]
-			set { _pInvRecs = value; }
+			get
+			{
+				if (_pInvRecs == null)
+				{
+					_pendingLookupFailed = !XNetUpdateSLFunctions.TryGetPendingRecs(PInvTbl, out _pInvRecs);
+				}
+				return _pInvRecs;
+			}
+
+			[NotNull]
+			set
+			{
+				_pInvRecs = value;
+				_pInvRecsAssigned = value != null;
+				_pendingLookupFailed = false;
+				OnPendingUpdatesChanged();
+			}
+		}
+
+		/// <summary>
+		/// The number of pending updates in PInvRecs
+		/// </summary>
+		internal int PendingCount
+		{
+			get { return PInvRecs.Length; }
+		}
+
+		/// <summary>
+		/// True if PInvRecs is empty only because the inventory could not be read, which is not
+		/// the same as having no pending updates.
+		/// </summary>
+		internal bool PendingLookupFailed
+		{
+			// PendingCount comes first, because it makes the lookup if there was none yet.
+			get { return PendingCount == 0 && _pendingLookupFailed; }
 		}
 		#endregion Properties
 	}
@@ -163,7 +258,7 @@
 
 	/// <summary>
 	/// Holds static helpers for the pending-update list. IsEmpty takes ICoreTables as an ordinary
-	/// parameter and is not declared as an extension method.
+	/// parameter and is not declared as an extension method. IsEmpty and the model share one lookup.
 	/// </summary>
 	public static class XNetUpdateSLFunctions
 	{
@@ -174,13 +269,29 @@
 		/// <returns></returns>
 		public static bool IsEmpty([NotNull]ICoreTables coreTables)
 		{
-			IInventory inv = coreTables.Inventory;
 			InventoryRecord[] pendingRecs;
-			// A failed lookup counts the same as an empty result. The short-circuit also keeps
-			// pendingRecs.Length from being read when the call reports failure.
-			bool retV = !inv.GetPendingUpdates(out pendingRecs) || pendingRecs.Length == 0;
-
-			return retV;
+			// A failed lookup counts the same as an empty result, so the return value is not
+			// needed here: the array is empty in both cases.
+			TryGetPendingRecs(coreTables.Inventory, out pendingRecs);
+
+			return pendingRecs.Length == 0;
+		}
+
+		/// <summary>
+		/// Looks up the pending updates in the inventory.
+		/// </summary>
+		/// <param name="inv"></param>
+		/// <param name="pendingRecs">The records found, or an empty array if the lookup failed</param>
+		/// <returns>False if the lookup failed</returns>
+		internal static bool TryGetPendingRecs([NotNull]IInventory inv, out InventoryRecord[] pendingRecs)
+		{
+			if (inv.GetPendingUpdates(out pendingRecs))
+			{
+				return true;
+			}
+
+			pendingRecs = new InventoryRecord[0];
+			return false;
 		}
 	}
 
